When two threads ask for the same sound or song before it is cached, the one that finishes loading last throws out the entry the other has just stored. A caller can then end up with an instance the cache no longer holds, a lookup in that moment can fail with a missing key, and the discarded sound is never released. Whatever is cached first under a path should stay, every concurrent caller should receive it, and a surplus sound read from a raw resource should be released. Single-threaded loading must behave as it does today.

The load methods check the cache, load without any lock, and then check again at the end. If the key has appeared in the meantime, they call TryRemove and then TryAdd so that the later arrival wins. The get methods test ContainsKey and then read through the indexer as a separate step. Each dictionary call is safe alone, but the sequences are not, and the choice to let the last loader win is what turns a harmless duplicate load into a visible fault.

Take two threads that both call GetSound with "sfx/step", which becomes the key "sfx\step". Both miss and both load. Thread A stores its sound first. Thread B reaches the end of LoadSound, sees the key, and removes A's entry. If A now reaches the indexer, before B has added its own, it gets a KeyNotFoundException for a sound it loaded successfully a moment earlier. If A reads just before the removal, it gets its own sound while everyone after it gets B's. GetMusic has the same window.

There is also a resource cost. TryRemove hands the old CgSoundEffect to lokalRef, which is then ignored. Whatever audio data it holds is out of the cache and nothing here disposes it. Disposing it at that point would be worse, since A may already be playing it. The opposite interleaving leaks as well: if both threads see no key at the second check, B's TryAdd returns false and B's sound is dropped without a word.

The simplest cure is to let the first stored entry stand. TryAdd already does exactly that atomically, and its return value tells the loser that its copy is surplus. In the example, A's sound stays under "sfx\step", B's TryAdd returns false, and B's own GetSound then reads A's sound. Both callers hold the same instance and there is no moment at which a key that was present goes missing because of a load. I prefer this to a lock around loading, which would make unrelated files wait for each other and hold a lock across file reads and content manager calls.

Disposing the surplus needs care. A sound built from the raw resource file is created by this call and never leaves it if TryAdd fails, so disposing it is safe. A sound built from an XNB asset wraps a SoundEffect from contentManager.Load, and a content manager probably returns the same object for repeated loads of one asset. Disposing the surplus wrapper could then silence the one that stays cached. So I keep the answer from ExistsAsXNB in a local and dispose only when the sound is not an XNB asset. Songs reach the cache through that same manager's Load, so a surplus song is left alone for the same reason.

The get methods should read the cache once, with TryGetValue, and return what that read produced. The wrapper that owns this class also calls Unload, which probably empties both dictionaries, so an entry can still vanish between loading and reading. Repeating the lookup until it succeeds covers that: each pass either finds the entry, loads it, or lets the loader's exception out, so a missing file still fails on the first attempt instead of spinning. It does not protect a sound that is disposed after it has been returned; that remains a matter for whoever calls Unload.

For a single thread nothing changes. A miss loads once, TryAdd succeeds, the lookup returns that entry, and a hit returns at once. The signatures, the slash normalisation and the keys stay as they are, so the wrapper's calls need no adjustment. Two threads may still both do the work of loading, which is wasteful but no longer harmful.

A test should hold two loads of one raw sound at the point just before they store it, release them in turn, and check that both GetSound calls return the same instance and that the surplus one is disposed. A second case with an XNB sound should check that the cached one remains usable after the race. A third should do the same for a song. Whether XNBContentManager.Load itself tolerates parallel calls still has to be checked.

@@ -32,7 +32,8 @@
          string xnbExtension;
          // The extension reported here is appended to the path in both branches, choosing either
          // the XNB asset or the raw resource file.
-         if (Readers.Accessor.ExistsAsXNB(rootDir, out xnbExtension))
+         bool isXnbAsset = Readers.Accessor.ExistsAsXNB(rootDir, out xnbExtension);
+         if (isXnbAsset)
          {
             sound = new CgSoundEffect(contentManager.Load<SoundEffect>(file + xnbExtension));
          }
@@ -54,15 +55,14 @@
             }
          }
 
-         // Another thread may have added the key since the check at the top; removing it first
-         // lets this sound win the TryAdd.
-         if (_sounds.ContainsKey(file))
+         // Another thread may have added the key since the check at the top. Its sound stays,
+         // because callers may already be using it, and the one loaded here is surplus.
+         if (!_sounds.TryAdd(file, sound) && !isXnbAsset)
          {
-            CgSoundEffect lokalRef;
-            _sounds.TryRemove(file, out lokalRef);
+            // A sound read from a raw resource is known only here, so it is disposed. An XNB asset
+            // may be the very object that the cached sound wraps and is left alone.
+            sound.Dispose();
          }
-
-         _sounds.TryAdd(file, sound);
       }
 
       public void LoadMusic(string file, XNBContentManager contentManager)
@@ -82,31 +82,30 @@
             throw new UnexpectedConditionException("Currently music can only be loaded as XNB!");
          }
 
-         if (_musics.ContainsKey(file))
-         {
-            Song lokalRef;
-            _musics.TryRemove(file, out lokalRef);
-         }
-
+         // The song cached first stays. A surplus one is not disposed, because the content manager
+         // may have handed the same object to the thread that cached it.
          _musics.TryAdd(file, song);
       }
 
       internal CgSoundEffect GetSound(string file, XNBContentManager contentManager)
       {
          file = file.Replace('/', '\\');
-         // A miss triggers LoadSound first, so the indexer below finds the entry once loading
-         // succeeds.
-         if (!_sounds.ContainsKey(file)) LoadSound(file, contentManager);
+         CgSoundEffect sound;
+         // A miss triggers LoadSound, after which the lookup is repeated. It is a loop because the
+         // cache may be emptied between loading and reading; a failed load leaves it by exception.
+         while (!_sounds.TryGetValue(file, out sound)) LoadSound(file, contentManager);
 
-         return _sounds[file];
+         return sound;
       }
 
       internal Song GetMusic(string file, XNBContentManager contentManager)
       {
          file = file.Replace('/', '\\');
-         if (!_musics.ContainsKey(file)) LoadMusic(file, contentManager);
+         Song song;
+         // Repeated for the same reason as in GetSound.
+         while (!_musics.TryGetValue(file, out song)) LoadMusic(file, contentManager);
 
-         return _musics[file];
+         return song;
       }
       #endregion
 
